The end-of-level settlement log is hard to use when a result looks wrong. It prints the raw counters but not which level was evaluated, whether it counted as finished, or which star conditions passed under which names. Several silent fallbacks also go unreported: a level with no star conditions defined, a boss level with no part entry, an odd-length exp card entry, a missing player max HP, and exp cards piling up when the reward list is requested twice. The log should make each of these visible, while every returned value stays exactly as it is today.

The private GetPassLevelConditions copies the counters, computes hpRatio, fills three flags from a switch on levelID, and then writes a block of warnings. That block shows head shots, HP, streak, grenades, time, blood vial and support, but not the level ID, not isLevelFinish and not the three flags. When PanelGameFinish sets starCount from GetPassLevelConditionCount and the count looks wrong, the log cannot say which condition failed. The names sit in conditionNames right there, so each flag can be printed next to its name.

The switch has no default. A level that reaches this method without a case keeps three false flags and earns zero stars with no sign of why. A default branch that only logs a warning and breaks leaves the flags false, so the result is the same and the cause is now stated. Take level 31 with isLevelFinish true, assuming the name table has a row 30 so the lookup before the switch succeeds. Today it returns {false, false, false} and the log shows only counters. With the change it returns the same array, and the log also says "关卡 31 没有配置过关星级条件", followed by three lines ending in False.

hpRatio is hp divided by SystemManager.GetPlayerData().hp. If that max HP is 0, the ratio becomes NaN or Infinity. NaN fails every "hpRatio >=" check, while Infinity passes every one. The counter block does print the ratio, but nothing marks it as broken. A dedicated warning for that case is cheap. I also check that the name row has as many entries as there are flags, because PanelPause reads those names through GetPassLevelConditionInfo. When printing, I guard the index so that a short or null row still logs "?" instead of throwing. The method behaved that way before, since it never indexed the names.

GetPartReward assigns typeID and quality only for boss levels 5 to 30 in steps of 5. Any other boss level quietly gets typeID 0 and quality 0. That is a plausible configuration gap, so a default branch warns about it and keeps the values. I also want the part log to show the random third argument. To print it I have to take UnityEngine.Random.Range(0, 3) into a local before NewPart. It is still one call, made at the same point, so the random sequence and the part that is produced do not change. The comment above the switch gets a clause about the new warning.

GetExpCardRewards appends to instance.expCards and returns that same list. If the finish panel calls it twice, the second call returns the first call's cards plus a fresh set, and nothing says so. With entries {0, 2, 1, 1}, the first call yields three cards. A second call yields six, and under the new lines it also warns that three were already present. The method does not clear the list, because the doc comment promises append semantics and a caller may rely on that. An odd-length entry makes cards[i + 1] throw IndexOutOfRange on the last pair. Warning about the length before the loop puts the level ID in the log right before the exception, and the throw itself stays. After the loop I log how many cards this call added and the total.

Logging was the alternative of guarding or correcting each fallback, such as clamping hpRatio, clearing the list or skipping a bad pair. Each of those would change results that callers depend on. The task is only to make them visible. Existing log texts stay verbatim. The new level and finish line goes directly under the existing header.

Edge cases: the default in the condition switch sits after case 30 and changes nothing for levels 1 to 30. The checks for a null or mismatched name row only read from the row. NaN and Infinity are detected with float.IsNaN and float.IsInfinity from the standard library.

A test should pin down that, for a level with no case, the returned flags stay all false and GetPassLevelConditionCount stays 0. It should check that two GetExpCardRewards calls for {0, 2, 1, 1} still return six cards, and that GetPartReward on an unlisted boss level still builds a part with typeID 0 and quality 0.

@@ -169,6 +169,15 @@
         // make, so {0, 2, 1, 1} gives two kind-0 cards and one kind-1 card. The array length must
         // be even.
         int[] cards = GameConst.expCardRewards[GameConst.levelID];
+        int countBefore = instance.expCards.Count;
+        if (countBefore > 0)
+        {
+            Debug.LogWarning("经验卡列表中已有 " + countBefore + " 张, 本次奖励将追加在后面, 关卡: " + GameConst.levelID);
+        }
+        if (cards.Length % 2 != 0)
+        {
+            Debug.LogWarning("经验卡奖励配置长度不是偶数: " + cards.Length + ", 关卡: " + GameConst.levelID);
+        }
         for (int i = 0; i < cards.Length; i += 2)
         {
             for (int j = 0; j < cards[i + 1]; j++)
@@ -177,6 +186,7 @@
                 instance.expCards.Add(card);
             }
         }
+        Debug.Log("经验卡奖励: 关卡 " + GameConst.levelID + " 新增 " + (instance.expCards.Count - countBefore) + " 张, 共 " + instance.expCards.Count + " 张");
         return instance.expCards;
     }
 
@@ -190,7 +200,8 @@
         UpgradePart part = null;
 
         // Only boss levels give a part. Levels 5 to 30 in steps of 5 alternate typeID 0 and 1 and
-        // raise quality every ten levels; any other boss level keeps typeID 0 and quality 0. The
+        // raise quality every ten levels; any other boss level keeps typeID 0 and quality 0 and
+        // logs a warning. The
         // third argument is a random 0, 1 or 2, because integer Random.Range excludes its upper
         // bound.
         if (EnemyManager.GetInstance().isBossLevel)
@@ -215,8 +226,13 @@
                 case 30:
                     typeID = 1; quality = 2;
                     break;
+                default:
+                    Debug.LogWarning("Boss关卡 " + GameConst.levelID + " 没有配件奖励配置, 使用默认 typeID 0, quality 0");
+                    break;
             }
-            part = EquipmentManager.NewPart(typeID, quality, UnityEngine.Random.Range(0, 3), 1);
+            int randomArg = UnityEngine.Random.Range(0, 3);
+            part = EquipmentManager.NewPart(typeID, quality, randomArg, 1);
+            Debug.Log("配件奖励: 关卡 " + GameConst.levelID + " typeID " + typeID + " quality " + quality + " 随机 " + randomArg);
         }
         return part;
     }
@@ -443,11 +459,15 @@
                 conditions[1] = (hpRatio >= 0.8f);
                 conditions[2] = (useTime <= 80);
                 break;
-        }
-
-        // Logs the raw counters as warnings. The grenade, blood vial and support values appear
-        // here but in no condition.
+            default:
+                Debug.LogWarning("关卡 " + levelID + " 没有配置过关星级条件, 三个条件均为 false");
+                break;
+        }
+
+        // Logs the level, the raw counters and each resulting flag with its name as warnings. The
+        // grenade, blood vial and support values appear here but in no condition.
         Debug.LogWarning("----------过关星级条件----------");
+        Debug.LogWarning("关卡: " + levelID + "  过关: " + isLevelFinish);
         Debug.LogWarning("爆头: " + headShotCount);
         Debug.LogWarning("生命值: " + hp + "/" + SystemManager.GetPlayerData().hp + "  " + hpRatio);
         Debug.LogWarning("连杀: " + killMaxCount);
@@ -455,6 +475,19 @@
         Debug.LogWarning("N秒内过关: " + useTime);
         Debug.LogWarning("使用1次急救包: " + isUseBloodVial);
         Debug.LogWarning("使用1次援护: " + isUseSupport);
+        if (float.IsNaN(hpRatio) || float.IsInfinity(hpRatio))
+        {
+            Debug.LogWarning("生命值比例无效: " + hpRatio + ", 最大生命值: " + SystemManager.GetPlayerData().hp);
+        }
+        if (conditionNames == null || conditionNames.Length != conditions.Length)
+        {
+            Debug.LogWarning("过关条件名称数量与条件数量不一致: " + (conditionNames == null ? "null" : conditionNames.Length.ToString()) + "/" + conditions.Length);
+        }
+        for (int i = 0; i < conditions.Length; i++)
+        {
+            string conditionName = (conditionNames != null && i < conditionNames.Length) ? conditionNames[i] : "?";
+            Debug.LogWarning("条件" + (i + 1) + " [" + conditionName + "]: " + conditions[i]);
+        }
         Debug.LogWarning("------------------------------");
         // The names for this level are stored here, and the public overload stores the returned
         // flags.
